Some of our string helpers treat each UTF-16 unit as a full character. Shortening a text can leave half of an emoji or drop the accent from a letter, reversing moves accents onto the wrong letter, and keeping only letters and digits loses letters outside the basic plane. Replacing the start or end under a culture comparison can remove too much, or throw, when the match has another length than the searched text. These helpers should keep characters whole and replace only what matched. Limits keep counting as string.Length does, and ordinal replacements and plain texts give today's results.

The helpers in question all reason in char positions. Ellipsis takes the first maxLength - 3 units and adds "...", LimitText does much the same with a few options, ReverseString reverses the char array, ToLettersOrDigitsOnly filters char by char, and ReplaceStart and ReplaceEnd remove exactly as many units as the searched text has. For ASCII that is right. It stops being right when one character takes two units, or when two spellings of the same character differ in length.

The cutting case is the easiest to see. Take a text of "ab", one emoji and "cdef": the emoji is a surrogate pair, so the length is 8. Ellipsis with a limit of 6 computes 3 and keeps "ab" plus the first half of the emoji, then appends the dots. That is an invalid string, which a display shows as a broken glyph and an encoder replaces or rejects. With the cut moved back to the start of the character the result is "ab...", which is shorter than the limit but well formed. LimitText with the ellipsis and without whole words has the same fault for the same input.

The replacing case is more serious, because it loses real content. Suppose the text is "étude" with a precomposed é, the searched start is e followed by the combining acute accent U+0301, and the comparison is InvariantCulture. StartsWith accepts it, since the two spellings are linguistically equal. The present line then skips oldStart.Length, which is 2, so replacing with "X" yields "Xude": the t is gone. If the text is just the single é, Substring(2) on a string of length 1 throws ArgumentOutOfRangeException. ReplaceEnd mirrors this, with a negative length in the shortest case.

The cause is shared: the code takes a count of units for a count of characters, or the length of the pattern for the length of the match. I want to settle that in a few private helpers and have the public methods ask them, rather than patching each method in its own way. The public signatures stay as they are, so nothing that calls them has to be recompiled against a new shape.

For cutting, I considered changing maxLength to count visible characters. That reads nicely, but it would let results grow longer than they are today, and a caller may well pass a limit that comes from a column or a buffer. So the limit keeps counting what string.Length counts, and only the position of the cut moves, always towards the start. GetCutPosition walks the text elements with StringInfo.GetNextTextElement and stops before the one that would cross the requested index.

I prefer that walk to StringInfo.ParseCombiningCharacters here because it stops at the limit. The text may be long while the limit is small, and there is no reason to parse the rest. ReverseString is the opposite: it needs every boundary anyway, so there the full array of starts is the natural tool, and the pieces are appended to a StringBuilder from last to first.

GetCutPosition returns the index unchanged when it is zero, negative or not inside the text. That is deliberate. LimitText with a negative limit and no ellipsis currently ends in a Substring call with a negative length, and I do not want to turn that exception silently into an empty string. The Max(0, ...) guard in Ellipsis remains as well, so a limit under 3 still gives the bare dots for a longer text.

In LimitText the adjustment has to come after the search for the last space. If a space is found, the cut before it is normally already a boundary. If none is found, the length falls back to the raw limit, and that is exactly where a pair can be split. Doing it in the final Substring covers both branches, and TrimEnd and the optional dots then work on a sound string. One consequence is that a single character longer than the available space disappears altogether, which I think is better than showing a fragment of it.

For the replacements, ordinal comparisons need no search: matched part and pattern have the same number of units, so the helpers return the pattern's length straight away. For culture comparisons I first test the stretch of the pattern's own length, clamped to the text. If it matches, the result is the same as today. Only if it does not match do I try lengths from zero upwards and take the first that equals the pattern under the same comparison.

For "étude" that means testing "ét", which fails, then the empty string, which fails, then "é", which succeeds with length 1. The result becomes "Xtude". For the text that is only é, the clamped length is 1 and matches at once, so the result is "X". At the other end, "café" with the decomposed pattern gives "caf" plus the new end, where the current line gives "ca" plus the new end. Newer runtimes can report the matched length themselves, but I cannot rely on the project targeting one, and comparing candidate stretches works everywhere.

The candidates skip positions between the halves of a surrogate pair, since a lone half has no dependable meaning in a linguistic comparison. I do not restrict them to text element boundaries, because a runtime with broader element rules could then have no candidate for a legitimate match. If nothing compares equal, which should not happen after StartsWith or EndsWith has said yes, the helpers fall back to the clamped length, so they cannot run past the text. The search costs repeated comparisons, but it ends at the match and happens only when the lengths really differ.

ToLettersOrDigitsOnly needs less. A mathematical beta, U+1D6FD, is a letter, but neither of its surrogates is one on its own, so "β𝛽1" currently comes out as "β1". Using the overload of char.IsLetterOrDigit that takes the string and an index lets the pair be judged as one, and both halves are kept. Combining marks are still dropped, since they are neither letters nor digits and the method's name promises just those. Any caller that stores such a result as a key would notice the extra letters, which probably concerns very few inputs but still has to be checked.

ReverseString on "ne" plus U+0301 now puts the accent first, in front of the e and attached to nothing. With whole elements the result is the accented e followed by n. What counts as one element depends on the runtime: older ones join surrogates and combining marks, newer ones also join sequences such as a carriage return with its line feed. I accept that difference, because following the platform is better than carrying our own tables. The calls I know of elsewhere use other helpers, such as GetSafePredicate, TryRegexMatch and GenerateRandomString, and those are not involved.

Tests should pin the emoji at limit 6 for both cutting methods, a limit that falls exactly on a boundary, and a plain ASCII text to show that nothing moves there. For the replacements they should cover the composed and decomposed spellings in both directions, at both ends, the single-character text that throws today, and an ordinal comparison that leaves the text alone because the spellings differ. Reversal needs an accent, a pair and the empty string, and the letter filter needs the beta, an emoji that must still go, and null.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace GeapCommon.Extensions
@@ -18,7 +19,9 @@
     }
 
     /// <summary>
-    /// Helpers that test, cut and rewrite strings.
+    /// Helpers that test, cut and rewrite strings. Lengths and limits count UTF-16 units, as
+    /// <see cref="string.Length"/> does; the helpers that shorten or reverse a text keep surrogate pairs, and letters
+    /// with their combining marks, together.
     /// </summary>
     public static class StringEdition
     {
@@ -123,25 +126,27 @@
         }
 
         /// <summary>
-        /// Replaces the start of the text, if it starts with <paramref name="oldStart"/>.
+        /// Replaces the start of the text, if it starts with <paramref name="oldStart"/>. Exactly the part that matched
+        /// is replaced, even if a culture comparison matched a part of another length than <paramref name="oldStart"/>.
         /// </summary>
         public static string ReplaceStart(this string text, string oldStart, string newStart, StringComparison comparison)
         {
             if (text == null || !text.StartsWith(oldStart, comparison))
                 return text;
 
-            return newStart + text.Substring(oldStart.Length);
-        }
-
-        /// <summary>
-        /// Replaces the end of the text, if it ends with <paramref name="oldEnd"/>.
+            return newStart + text.Substring(GetMatchedStartLength(text, oldStart, comparison));
+        }
+
+        /// <summary>
+        /// Replaces the end of the text, if it ends with <paramref name="oldEnd"/>. Exactly the part that matched is
+        /// replaced, even if a culture comparison matched a part of another length than <paramref name="oldEnd"/>.
         /// </summary>
         public static string ReplaceEnd(this string text, string oldEnd, string newEnd, StringComparison comparison)
         {
             if (text == null || !text.EndsWith(oldEnd, comparison))
                 return text;
 
-            return text.Substring(0, text.Length - oldEnd.Length) + newEnd;
+            return text.Substring(0, text.Length - GetMatchedEndLength(text, oldEnd, comparison)) + newEnd;
         }
 
         /// <summary>
@@ -158,21 +163,24 @@
         public static string RemoveUnderLine(this string text, char replacement) => text?.Replace('_', replacement);
 
         /// <summary>
-        /// Cuts the text to at most <paramref name="maxLength"/> characters, ending it with "..." when cut.
+        /// Cuts the text to at most <paramref name="maxLength"/> UTF-16 units, ending it with "..." when cut. A
+        /// character that does not fit as a whole is left out.
         /// </summary>
         public static string Ellipsis(this string text, int maxLength)
         {
             if (text == null || text.Length <= maxLength)
                 return text;
 
-            return text.Substring(0, System.Math.Max(0, maxLength - 3)) + "...";
-        }
-
-        /// <summary>
-        /// Cuts the text to at most <paramref name="maxLength"/> characters.
+            int length = System.Math.Max(0, maxLength - 3);
+            return text.Substring(0, GetCutPosition(text, length)) + "...";
+        }
+
+        /// <summary>
+        /// Cuts the text to at most <paramref name="maxLength"/> UTF-16 units. A character that does not fit as a whole
+        /// is left out.
         /// </summary>
         /// <param name="text">The text to cut.</param>
-        /// <param name="maxLength">The greatest length of the result.</param>
+        /// <param name="maxLength">The greatest length of the result, as <see cref="string.Length"/> counts it.</param>
         /// <param name="addEllipsis">Whether a cut text ends with "...", counted in the length.</param>
         /// <param name="wholeWords">Whether the cut goes back to the last space, so that no word is split.</param>
         public static string LimitText(this string text, int maxLength, bool addEllipsis, bool wholeWords)
@@ -188,20 +196,50 @@
                     length = space;
             }
 
-            return text.Substring(0, length).TrimEnd() + (addEllipsis ? "..." : "");
-        }
-
+            return text.Substring(0, GetCutPosition(text, length)).TrimEnd() + (addEllipsis ? "..." : "");
+        }
+
+        /// <summary>
+        /// Returns the letters and digits of the text, those written as surrogate pairs included, or an empty string
+        /// for null. Combining marks are neither letters nor digits and are dropped.
+        /// </summary>
         public static string ToLettersOrDigitsOnly(this string text)
-            => text == null ? string.Empty : new string(text.Where(char.IsLetterOrDigit).ToArray());
-
+        {
+            if (text == null)
+                return string.Empty;
+
+            var kept = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = IsInsideSurrogatePair(text, index + 1) ? 2 : 1;
+                if (char.IsLetterOrDigit(text, index))
+                    kept.Append(text, index, length);
+                index += length;
+            }
+
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Returns the characters of the text in reverse order. Surrogate pairs, and letters with their combining
+        /// marks, move as one and keep their inner order.
+        /// </summary>
         public static string ReverseString(this string text)
         {
             if (text == null)
                 return null;
 
-            var chars = text.ToCharArray();
-            Array.Reverse(chars);
-            return new string(chars);
+            var starts = StringInfo.ParseCombiningCharacters(text);
+            var reversed = new StringBuilder(text.Length);
+            int end = text.Length;
+            for (int i = starts.Length - 1; i >= 0; i--)
+            {
+                reversed.Append(text, starts[i], end - starts[i]);
+                end = starts[i];
+            }
+
+            return reversed.ToString();
         }
 
         /// <summary>
@@ -271,5 +309,94 @@
             var date = DateTime.Parse(text, CultureInfo.InvariantCulture);
             return includeTime ? date : date.Date;
         }
+
+        /// <summary>
+        /// Returns the last position up to <paramref name="index"/> where the text can be cut without splitting a
+        /// surrogate pair or parting a letter from its combining marks. An index that is not inside the text is
+        /// returned as it is.
+        /// </summary>
+        private static int GetCutPosition(string text, int index)
+        {
+            if (index <= 0 || index >= text.Length)
+                return index;
+
+            int position = 0;
+            while (position < index)
+            {
+                int next = position + StringInfo.GetNextTextElement(text, position).Length;
+                if (next > index)
+                    break;
+                position = next;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the length of the part that <paramref name="start"/> matches at the start of the text. The text must
+        /// start with it under the same comparison.
+        /// </summary>
+        private static int GetMatchedStartLength(string text, string start, StringComparison comparison)
+        {
+            if (IsOrdinal(comparison))
+                return start.Length;
+
+            bool Matches(int length)
+                => !IsInsideSurrogatePair(text, length)
+                && string.Equals(text.Substring(0, length), start, comparison);
+
+            // The same length is the usual case; composed and decomposed letters are what makes it differ.
+            int expected = System.Math.Min(start.Length, text.Length);
+            if (Matches(expected))
+                return expected;
+
+            for (int length = 0; length <= text.Length; length++)
+            {
+                if (Matches(length))
+                    return length;
+            }
+
+            return expected;
+        }
+
+        /// <summary>
+        /// Returns the length of the part that <paramref name="end"/> matches at the end of the text. The text must end
+        /// with it under the same comparison.
+        /// </summary>
+        private static int GetMatchedEndLength(string text, string end, StringComparison comparison)
+        {
+            if (IsOrdinal(comparison))
+                return end.Length;
+
+            bool Matches(int length)
+                => !IsInsideSurrogatePair(text, text.Length - length)
+                && string.Equals(text.Substring(text.Length - length), end, comparison);
+
+            int expected = System.Math.Min(end.Length, text.Length);
+            if (Matches(expected))
+                return expected;
+
+            for (int length = 0; length <= text.Length; length++)
+            {
+                if (Matches(length))
+                    return length;
+            }
+
+            return expected;
+        }
+
+        /// <summary>
+        /// Whether the position lies between the two halves of a surrogate pair.
+        /// </summary>
+        private static bool IsInsideSurrogatePair(string text, int index)
+            => index > 0 && index < text.Length && char.IsSurrogatePair(text[index - 1], text[index]);
+
+        /// <summary>
+        /// Whether the comparison goes unit by unit, so that equal texts always have equal lengths.
+        /// </summary>
+        private static bool IsOrdinal(StringComparison comparison)
+        {
+            return comparison == StringComparison.Ordinal || comparison == StringComparison.OrdinalIgnoreCase;
+        }
     }
 }
